The pools in PoolManager start empty, so the first health sliders, hit effects and combat texts of a fight are all created at runtime. That happens at the busiest moment, when enemies spawn and take their first hits, and can cause visible hitches. Designers should be able to say in the inspector how many of each kind to create up front, inactive and ready to reuse, when the scene loads. Leaving the counts at zero must keep today's behaviour, and objects must still be created on demand once the prepared ones are all in use.

Today each of the three getters works the same way. It scans its list for an object that is not `activeInHierarchy` and returns the first one it finds. If none is free, it instantiates a new one and adds it to the list. The health slider and combat text are also parented under `canvas` with `SetParent( canvas, false )`. Nothing ever fills the lists except that fallback. So while a list is still growing to its steady size, every request pays for an `Instantiate`. For UI objects that includes a canvas rebuild. Enemies ask for a slider when they are set up and call `SendHitEffect` on every hit. The first burst of combat is exactly when these costs pile up.

What I want is a count per pool that the inspector can set, and a step at scene start that fills each pool with that many objects, switched off. The getters stay as they are. A prewarmed object is inactive, so the existing scan finds it, and the fallback still grows the pool once all of them are busy. The header comment says pools never shrink and new objects are made only when every pooled one is active. Both stay true, but I extend the header with a sentence about creating objects up front, so the file describes the new behaviour.

To keep creation in one place, I move each fallback block into its own private method. These are `CreateHealthSlider`, `CreateHitEffect` and `CreateCombatText`. Each instantiates the prefab, parents it where needed and adds it to the list. The getter then ends with a return of that call. The prewarm loops call the same methods and then deactivate the result. That guarantees prewarmed sliders and texts get the same `SetParent( canvas, false )` treatment as ones made on demand. The comment about keeping the prefab's local layout moves with its line. The objects the getters hand back on the fallback path are unchanged: freshly instantiated and not deactivated. So callers that take a new slider and use it see no difference.

I do the prewarming in `Awake` rather than `Start`. Enemies probably ask for sliders while they are being set up, and that may happen in their own `Start`. Filling the pools in `Awake` means they are ready before any `Start` in the scene runs. `canvas` and the prefabs are inspector references, so they are already assigned by `Awake`.

I considered a single shared count for all three pools, but it does not fit how they are used. There is roughly one slider per living enemy, while hit effects and combat texts scale with hits per second. Three separate integers, each placed next to the pool it fills and given a tooltip, are clearer. I also considered a public method that callers invoke to warm the pools. That would put the burden on other scripts and change nothing unless someone wires it up, whereas inspector fields work with no caller changes.

Edge cases: the counts default to 0, and a loop from 0 while `i < 0` runs no times, so existing scenes behave exactly as now. A negative value likewise does nothing. If a prefab field is empty and its count is above zero, `Instantiate` fails in `Awake`. Today it would fail at first use instead, so the failure only moves earlier and no guard is warranted. Instantiating and then deactivating in the same frame runs the prefab's enable and disable callbacks once. For hit effects that are particle systems, nothing is rendered because they are off before the frame draws, and reactivation replays them as it does today. If the canvas itself is inactive, pooled UI children read as inactive in the hierarchy. That is already the case for on-demand objects, so it is not new.

An example: with `prewarmHitEffects` set to 5, the first five `SendHitEffect` calls today each instantiate a new effect, and the pool reaches five entries. With the change, `Awake` creates five inactive effects. The first call finds index 0 free and reuses it, and no instantiation happens until a sixth effect is needed while five are still active. With `prewarmCombatTexts` at 0 and `sendDamage` true, the first damage number is still instantiated and parented under the canvas exactly as before.

A test should load a scene with counts of, say, 3, 5 and 5. It should assert the three lists hold that many inactive objects after `Awake`, with UI objects parented under `canvas`. It should check that the first getter call returns a pooled object without growing the list, and that requesting one more than the count while all are active grows the pool by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Supplies reusable health sliders, hit effects and floating combat texts, creating new ones only
  * when every pooled one is active. An object goes back to its pool simply by being deactivated,
- * and pools never shrink. UI pieces are parented under the canvas.
+ * and pools never shrink. UI pieces are parented under the canvas. Each pool can also be filled
+ * with a set number of inactive objects when the scene loads, so early combat does not have to
+ * instantiate them; with the counts at zero every object is created on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,31 @@
     public HealthSlider healthSliderPrefab;
     public Transform canvas;
     private List<HealthSlider> healthSliderPool = new List<HealthSlider>();
+    [Tooltip( "Health sliders created inactive when the scene loads." )]
+    public int prewarmHealthSliders = 0;
 
     public GameObject hitEffect;
     private List<GameObject> hitEffectPool = new List<GameObject>();
+    [Tooltip( "Hit effects created inactive when the scene loads." )]
+    public int prewarmHitEffects = 0;
 
     public GameObject combatText;
     private List<GameObject> combatTextPool = new List<GameObject>();
+    [Tooltip( "Combat texts created inactive when the scene loads." )]
+    public int prewarmCombatTexts = 0;
+
+    // Runs before any Start, so objects set up in Start already find the pools filled.
+    void Awake() {
+        for( int i = 0; i < prewarmHealthSliders; i++ ) {
+            CreateHealthSlider().gameObject.SetActive( false );
+        }
+        for( int i = 0; i < prewarmHitEffects; i++ ) {
+            CreateHitEffect().SetActive( false );
+        }
+        for( int i = 0; i < prewarmCombatTexts; i++ ) {
+            CreateCombatText().SetActive( false );
+        }
+    }
 
     public HealthSlider GetPooledHealthSlider() {
         for( int i = 0; i < healthSliderPool.Count; i++ ) {
@@ -25,6 +46,9 @@
                 return healthSliderPool[i];
             }
         }
+        return CreateHealthSlider();
+    }
+    private HealthSlider CreateHealthSlider() {
         HealthSlider h = Instantiate( healthSliderPrefab );
         // false keeps the prefab's local layout rather than its world position under the canvas.
         h.transform.SetParent( canvas, false );
@@ -53,6 +77,9 @@
                 return hitEffectPool[i];
             }
         }
+        return CreateHitEffect();
+    }
+    private GameObject CreateHitEffect() {
         GameObject g = Instantiate(hitEffect);
         hitEffectPool.Add( g );
         return g;
@@ -63,6 +90,9 @@
                 return combatTextPool[i];
             }
         }
+        return CreateCombatText();
+    }
+    private GameObject CreateCombatText() {
         GameObject o = Instantiate( combatText );
         o.transform.SetParent( canvas, false );
         combatTextPool.Add( o );
